When a chart asks for a long history, all neighbouring days that are not on disk are planned as one fetch, however many there are. If nothing is stored yet for those settings, the whole request becomes a single fetch. A year of minute candles can therefore end up as one huge download. Let the caller of FillCacheGaps optionally limit how many trading days a single fetch may span, including when nothing is stored yet. A negative limit should be rejected. Callers that give no limit must get exactly the groups they get today.

FillCacheGaps decides how much history one fetch asks for, and today nothing bounds that size. In the grouping loop, the first unstored day opens a group and every further unstored day only moves that group's endTime forward. The only things that end a run are a stored day or reaching the requested end date. The length of a fetch is therefore set by how large the hole on disk happens to be, not by what is reasonable to request in one go.

The second route to an oversized fetch is the early fallback. When _cache has no entry for the key, the method adds one unstored group for the whole request and never looks at individual days. That is the first-time case, so it is also where the hole is largest. A limit that only worked inside the grouping loop would miss the situation that needs it most, so the fallback condition has to take the limit into account as well.

I want this as an overload taking maxFetchDays, with the existing one-argument method passing 0 for no limit. A constructor setting is the other obvious home, but a sensible limit probably depends on the timeframe being requested, and one number per cache object would be too coarse. The program creates the cache with new CandleCache(), and that stays valid either way. Keeping the old signature as a real method, not turning it into an optional parameter, also suits anything already compiled against it. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

With a limit given and no entry for the key, the method carries on with an empty list of stored days, so every trading day counts as unstored and goes through the same grouping as any other gap. This needs the exchange, because groups are built from its sessions. The fallback tolerates a null exchange today, so I keep the single group in that case even when a limit is set. Timeframes longer than a day and the switched-off cache also keep their single group: those conditions are separate from the missing entry, and I see no reason to start planning by day there.

In the loop I count the days in the open fetch group. When an unstored day arrives and the count already equals the limit, the group is closed and that day opens the next one; the count restarts whenever a group opens. Take Monday to Friday, all unstored, under a key that has other days stored. Today that gives one group from Monday's open to Friday's close. With a limit of 2 it gives Monday to Tuesday, Wednesday to Thursday, and Friday alone. With 0 it is still the single group.

The restart matters when a stored day sits in the middle. Suppose Wednesday is stored and the limit is 3. The groups should be Monday to Tuesday, the stored Wednesday, then Thursday to Friday. If the count carried over from Tuesday, Thursday would make it 3 and Friday would be split off for no reason. Resetting at the point where a group opens covers both a stored day and a full group with one line.

One difference is worth knowing for callers who pass a limit with nothing stored: the groups now begin and end at session boundaries instead of at the exact requested times, and a request containing no trading session yields no group at all. Where one session ends exactly as the next begins, two neighbouring fetches share that instant. Whether the feed returns a candle for it twice still has to be checked, although a stored day between two gaps already creates the same kind of boundary.

Tests should pin the five-day split at a limit of 2, the stored Wednesday at a limit of 3, and an unknown key both with and without a limit. They should also cover an unknown key with a null exchange and a limit, which must still give one group, and a limit of -1, which must throw. Finally, the one-argument call and an explicit 0 should produce identical groups.

@@ -157,8 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Plans the requested range without limiting how many days one fetch group may span.
+    /// </summary>
     public void FillCacheGaps(TradeSession settings)
     {
+        FillCacheGaps(settings, 0);
+    }
+
+    /// <summary>
+    /// maxFetchDays is the largest number of trading days one fetch group may span; 0 means no
+    /// limit. With a limit, a key without stored days is split by session as well.
+    /// </summary>
+    public void FillCacheGaps(TradeSession settings, int maxFetchDays)
+    {
+        if (maxFetchDays < 0)
+            throw new ArgumentOutOfRangeException("maxFetchDays");
+
         lock (_synq)
         {
             Exchange exchange = settings.instrument.Exchange;
@@ -168,10 +183,13 @@
 
             cacheKey = settings.BuildKey();
 
+            var hasStoredDays = _cache.ContainsKey(cacheKey);
+
             // Falls back to one group for the whole request, marked as not stored, when the key
-            // has no stored days, the timeframe is longer than a day, or caching is off in
-            // settings.
-            if (!_cache.ContainsKey(cacheKey) 
+            // has no stored days and no limit is given, the timeframe is longer than a day, or
+            // caching is off in settings. Without an exchange there are no sessions to split by,
+            // so a key with no stored days then gets one group despite the limit.
+            if (!hasStoredDays && (maxFetchDays == 0 || exchange == null)
                 || settings.periodKind == ChartPeriod.TimeFrame && settings.interval > 1440 
                 || !SyveFen.Properties.Settings.Default.UseCache)
             {
@@ -179,7 +197,9 @@
                 return;
             }
 
-            var cachedRanges = _cache[settings.BuildKey()];
+            var cachedRanges = hasStoredDays
+                ? _cache[cacheKey]
+                : new List<Tuple<DateTime, string>>();
             // Starting one day early makes the first step land on startTime. With start Monday
             // 00:00 and end Wednesday 00:00, the days checked are Monday, Tuesday and Wednesday.
             var currentDate = settings.startTime.AddDays(-1);
@@ -205,15 +225,22 @@
             }
 
             TradeSession rangeSettings = null;
+            // Number of days in the fetch group that is currently open.
+            var fetchDays = 0;
             // Consecutive unstored days merge into one group that starts at the first day's
             // session open, and its end moves forward with each further day. A stored day ends the
-            // run and gets its own stored group.
+            // run and gets its own stored group. With a limit, a long run becomes several groups.
             foreach (var cache in cachedDays)
             {
                 if (!cache.Value.Item1)
                 {
+                    // The open group is full, so this day starts the next one.
+                    if (maxFetchDays > 0 && fetchDays == maxFetchDays)
+                        rangeSettings = null;
+
                     if (rangeSettings == null)
                     {
+                        fetchDays = 0;
                         rangeSettings = settings.Clone();
                         rangeSettings.startTime = exchange.ToUtcTime(cache.Value.Item2);
 
@@ -224,6 +251,7 @@
                     }
 
                     rangeSettings.endTime = exchange.ToUtcTime(cache.Value.Item3);
+                    fetchDays++;
 
                     // Once an unstored run reaches the requested end date, the loop stops and
                     // later entries get no groups.
